When a product's XML template is missing or does not hold a product, building that product fails without saying which product or resource was at fault, and a name that disagrees with the requested type goes unnoticed. The console should identify each case so that broken templates can be traced quickly. Construction results and failures should stay the same.

The constructor loads a text asset from "XML/" plus the product type, hands it to UtilityMethods.ReadFromXML and casts the result with "as Product". Nothing checks either step. A missing asset gives a null XmlProductData, which goes straight into the reader. An asset that deserializes to another class gives a null p, and the loop over p.Actions then throws a NullReferenceException. That exception carries neither the product type nor the resource path, and it looks the same whether the reader returned nothing or an object of the wrong class. Further down, Name is taken from SpaceObjectType rather than from productType, so a disagreement between the two passes silently.

I report each case where it becomes known. The missing asset has to be logged before ReadFromXML runs, because the reader probably throws on a null asset and a later message would never appear. To describe a wrong template I keep the reader's result in its own variable before the cast, since the cast discards the actual class. I considered throwing a more descriptive exception or returning early with no actions. The first changes what callers catch, and the second leaves a half-built product, so I only log and let the existing failure follow. The name disagreement is a warning, because construction still succeeds there.

Take Water with no asset. At present null reaches the reader, and whatever fails next names no product. With the change, an error first says that no template was found at XML/Water, and the same failure follows. If the asset instead deserializes to some other class, the error gives that class name, or "nothing" for a null result, and then p.Actions throws as before. The second check is skipped when the asset itself is missing, so one fault does not produce two errors.

With a valid template and a matching name, nothing is logged, and Name still gets the SpaceObjectType text. The existing tests build products through the parameterless constructor, so they do not reach this path. A test should pin one error for a missing asset, one error with the class name for a wrong template, one warning when the names differ, and silence for a good template. I still have to check that no product type legitimately maps to a differently named SpaceObjectType, since it would warn on every construction.

@@ -36,8 +36,17 @@
         /// </summary>
         public Product(ProductTypeEnum productType) : base(Enum.GetName(productType.GetType(), productType)) {
             TextAsset XmlProductData = Resources.Load<TextAsset>(@"XML/" + productType);
-
-            var p = UtilityMethods.ReadFromXML(XmlProductData) as Product;
+            // Logged before the read, which may itself fail on a missing asset.
+            if (XmlProductData == null) {
+                Debug.LogError("Product " + productType + ": no template found at resource path XML/" + productType);
+            }
+
+            var template = UtilityMethods.ReadFromXML(XmlProductData);
+            var p = template as Product;
+            if (XmlProductData != null && p == null) {
+                Debug.LogError("Product " + productType + ": template XML/" + productType + " holds "
+                    + (template == null ? "nothing" : template.GetType().Name) + ", expected Product");
+            }
 
             // Only the action table comes from the template; cost, dimensions and the other shared
             // fields are not copied here, unlike the facility constructor.
@@ -52,6 +61,10 @@
             // Name comes from SpaceObjectType's current value, not from the productType argument
             // stored just above.
             Name = SpaceObjectType.ToString();
+            if (Name != productType.ToString()) {
+                Debug.LogWarning("Product " + productType + ": named " + Name
+                    + " because its space object type does not match its product type");
+            }
         }
 
         /////NASA Aquarius satellite, used to map the salt
